Let the shooting mini-game be stopped while it is still loading. Today a forced stop before the prefab arrives does nothing, so the game still opens afterwards. A caller that disposes the handle from create during the load leaves the game marked as existing, and later requests are refused.

A forced stop during loading should abandon the load, fire the end callback once and allow a new request. Disposing the handle during loading should also allow a new request, but stay silent as it is now. Once the game is running, both should behave as they do today.

The game has a phase that its stop path does not know about. create sets isExist to true before the asynchronous load starts, and the comment on that field says it blocks a second create until OnDestroy clears it. OnDestroy belongs to the instantiated component, so until the prefab arrives there is no object whose destruction could release the flag. forceStop only acts when Instance is not null, and its own comment says it does nothing when no game is running. During the load that is exactly the situation.

Two callers run into this. Game.cs ties the result of create to its own game object with AddTo, so if that object goes away mid-load, the SingleAssignmentDisposable is disposed, the subscription probably never delivers the prefab, and isExist stays true with nothing left to clear it. Shooting.Handler.cs calls both create and forceStop. If its stop lands during the load, it is ignored, and the game then opens after the scenario asked for it to end.

I want the loading phase to have its own owner. A static loading_g holds the disposable of the load in progress and is null at any other time. create returns a disposable built with Disposable.Create, which disposes the underlying subscription and, only if loading_g is still that same object, clears the slot, the callbacks and isExist. The subscriber sets loading_g to null before it instantiates the prefab, so from that moment the ending belongs to OnDestroy again. The identity comparison matters because callers keep handles for a long time: a handle from an earlier game that is disposed late must not cancel a newer load or release the flag of a running game.

A simpler option is to set isExist to false inside forceStop whenever Instance is null. That leaves the subscription alive, so the old prefab could still be instantiated beside a newly requested one. Another is a cancelled flag checked when the prefab arrives, but then a new request would have to wait for the abandoned load or tell two loads apart. Disposing the subscription that create already holds avoids both problems.

The end callback needs a decision. At present both callbacks are stored only when the prefab arrives, so a stop during the load has nothing to fire. I store them before the load begins instead. forceStop then takes callback_g, disposes the load and invokes the callback, because someone waiting for the end should hear about it just as with a running game. The request callback stays silent there, since nobody used the exit button. Plain disposal fires neither callback, which matches the present comment that neither fires if the load never completes, and it suits an owner that is already going away.

In forceStop the order is deliberate: disposal comes first, the callback second. If the callback calls create again, isExist is already false and a new load can start, and an exception in the callback cannot leave the flag stuck. The callback is copied to a local beforehand because disposal clears callback_g. The Instance branch stays first and unchanged, so a running game is still destroyed as before. A load that fails keeps its slot, but forceStop or disposal can now free it.

Take a caller whose callback sets isEnd_ to true and which calls forceStop before the prefab arrives. Under the present lines Instance is null, so isEnd_ stays false, isExist stays true and the prefab is instantiated when it comes. Under the new lines the subscription is disposed, isExist becomes false and isEnd_ becomes true, once. If the caller disposes the handle instead, isExist is left true today; afterwards it is false and isEnd_ remains false, because no callback runs.

A test should pin down both of those cases with a load that can be held open, and check that a following create really starts a load. It should also call forceStop twice during one load and expect a single callback, and dispose a handle after its prefab has arrived and expect the game to survive. The case most easily broken later is a stale handle disposed while a second load is pending: that second load must still deliver its game. Whether the loader itself releases the asset bundle on disposal still has to be checked, but that question exists already.

@@ -55,11 +55,17 @@
 		public static	string	gameBgm;
 
         /// <summary>
-        /// isExist blocks a second create until OnDestroy clears it; the callbacks are static so
-        /// the instantiated component's Update and OnDestroy can reach them.
+        /// isExist blocks a second create until OnDestroy, or cancelling the load, clears it; the
+        /// callbacks are static so the instantiated component's Update and OnDestroy can reach
+        /// them.
         /// </summary>
         private static bool     isExist;
         private static Action   requestCallback_g, callback_g;
+
+        /// <summary>
+        /// The load in progress; null before create and once the prefab has arrived.
+        /// </summary>
+        private static IDisposable  loading_g;
 
 
 		public static void		setTitleBgm(string title = null)
@@ -93,21 +99,41 @@
             // away.
             isExist = true;
 
+            // Stored before the load so that forceStop can fire the end callback of a game that is
+            // still loading.
+            callback_g = callback;
+            requestCallback_g = requestCallback;
+
             var disposable = new SingleAssignmentDisposable();
+
+            // Disposing during the load drops it without firing a callback and lets create run
+            // again. Once the prefab has arrived, or a later create has started its own load,
+            // loading_g no longer matches and that game is left alone.
+            IDisposable loading = null;
+            loading = Disposable.Create(() => {
+                disposable.Dispose();
+
+                if (loading_g == loading)
+                {
+                    loading_g = null;
+                    callback_g = null;
+                    requestCallback_g = null;
+                    isExist = false;
+                }
+            });
+            loading_g = loading;
 
             disposable.Disposable = IO.AsyncAssetLoader.loadAssetBundleAsync(AssetPathConverter.convertAssetBundlePathAsync("sgm_0001", false), null, false)
                 .loadAsync<GameObject>("Shooting")
                 .Subscribe((GameObject prefab) => {
+                    // From here on the game ends through OnDestroy, not by cancelling the load.
+                    loading_g = null;
+
                     var inst = GameObject.Instantiate(prefab);
                     var shooting = inst.GetComponent<Shooting>();
-
-                    // The callbacks are stored only once the prefab arrives; if the load never
-                    // completes, neither callback fires.
-                    callback_g = callback;
-                    requestCallback_g = requestCallback;
                 });
 
-            return disposable;
+            return loading;
         }
 
 		public static int	playSE(string seName)
@@ -262,11 +288,19 @@
 		/// </summary>
 		public static void forceStop()
 		{
-			// Does nothing when no game is running.
+			// Does nothing when no game is running or loading.
 			if(null != Instance)
             {
                 UnityEngine.GameObject.Destroy(Instance.gameObject);
             }
+            else if (loading_g != null)
+            {
+                // Disposing clears callback_g, so it is taken first; it fires last so that it may
+                // call create again.
+                var callback = callback_g;
+                loading_g.Dispose();
+                callback?.Invoke();
+            }
         }
     }
 }
